A response's errorCode arrives as a raw number. If the server sends a code this build does not know, for example one added later, a plain cast yields a value that matches no named result. Such codes should read as an unknown error instead.

This enum gives meaning to the errorCode in a response packet. Today the number is turned into a result by a direct cast, as the deserializer does with `(ProtoDataModel.ePROTO_RESULT)16002`. C# accepts any int in that cast. A code the client has never heard of does not fail; it becomes an undefined member whose name is just the digits. Switches over the result then fall through, and logs show a bare number. The enum already has UNKNOWN_ERROR = 2, which is the natural place for such codes to land.

I want one shared conversion next to the enum, so every reader of errorCode applies the same rule. I considered reusing FAIL, since it is the zero default. But FAIL is a code the server really sends. Folding unknown codes into it would hide the difference between "the server said fail" and "the server said something I cannot read". Enum.IsDefined against ePROTO_RESULT's int values is enough. It needs nothing beyond `System`, which the file already imports.

Defined codes keep their exact values. Raw 16002 still gives CANNOT_DELETE_FRIEND_LIMIT_COUNT, and raw 0 still gives FAIL. Raw 16010 lies inside the friend block but names no member. Today it becomes an undefined result that prints as "16010"; with the new conversion it becomes UNKNOWN_ERROR. A negative code such as -1 behaves the same way.

The existing direct casts elsewhere keep compiling and behave as before. Moving the deserializer onto the new conversion is a separate step. The UNKNOWN_ERROR doc comment should also say that it now covers unrecognised codes. A test should pin down three things: every defined member converts to itself, a gap value like 16010 maps to UNKNOWN_ERROR, and 0 still maps to FAIL.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Codes 0 to 9999 are the shared range; feature codes start at 10000 and each feature gets
         /// its own block of numbers.
+        /// Also the result for any errorCode the client does not recognise (see ePROTO_RESULTConvert).
         /// </summary>
         UNKNOWN_ERROR = 2,
         EXCEPTION_FROM_SERVER = 3,
@@ -202,4 +203,22 @@
         INVALID_PLAYER_AUTHKEY = 40013,
         INVALID_LOG_GROUP_TYPE = 40014,
     }
+
+    public static class ePROTO_RESULTConvert
+    {
+        /// <summary>
+        /// Converts a raw errorCode from a response packet into ePROTO_RESULT.
+        /// A code that matches no member (for example one added on the server after this build)
+        /// becomes UNKNOWN_ERROR instead of an undefined enum value.
+        /// </summary>
+        public static ePROTO_RESULT FromErrorCode(int errorCode)
+        {
+            if (!Enum.IsDefined(typeof(ePROTO_RESULT), errorCode))
+            {
+                return ePROTO_RESULT.UNKNOWN_ERROR;
+            }
+
+            return (ePROTO_RESULT)errorCode;
+        }
+    }
 }
